Accepting a change in the pass/fail statement editor is final. The previous statement is disposed as soon as the new one takes its place, so a user who confirms a wrong or half-finished statement has to rebuild the old one by hand. We want accepted editor changes to be undoable and redoable, several steps back, and bindable UI needs to know when each is possible. A new accepted change drops the redo steps. Assigning a different statement directly, as restoring does, starts with an empty history. Cancelling the editor must leave everything as it is, and replaced statements must still be disposed.

The need comes from how a statement is replaced today. The Statement setter puts the new value in `_Statement`, calls Dispose on the old one and raises the change for "Statement". OpenStatementEditor assigns the result of RetrieveFinalStatement through that setter when the dialog returns OK. Once the user confirms, the earlier statement is a disposed object that nothing here refers to any more.

Take a property holding statement A. The user opens the editor and accepts B, then opens it again and accepts C. Under the present lines the first OK disposes A and the second disposes B, leaving C as the only thing that exists. If C was a mistake, there is no route back to B short of composing it again in the dialog. Pass/fail logic can be nested, so that is a real amount of work to lose to one click.

The obvious idea is to keep the old objects alive and swap them back in. I don't want that. The setter disposes the previous statement on purpose, and a statement probably subscribes to workflow or data events, so a pile of undisposed ones would go on evaluating in the background. It would also blur who owns them, because every object in the history would need its own disposal at the right moment.

A statement can already describe itself as a ChildWindowSavedProperty through GetSavedPropertyNode, and LogicHelper.BuildLogicComponent turns such a node back into a live statement. That pair is what saving and restoring rest on, so a node should carry everything that makes up the statement. Keeping nodes in the history means the live object can still be disposed at once, and stepping back is a small restore. The cost is that an undone statement is a fresh instance, equal in content but not in identity. Anyone bound to Statement gets the change notification, so that should be fine.

The moment at which the node is taken matters. The editor receives the live Statement as its argument, and it may well modify that object instead of working on a copy. If I asked for the node after the dialog closed, I might record the state that was just accepted. So I take it before the editor is created and only record it once a non-null result has been accepted. On cancel, or when the editor yields null, the node is dropped and the history stays untouched.

The same consideration covers the case where the editor hands back the very instance it was given. The replacing code then sees no difference, disposes nothing and raises nothing for "Statement", exactly as the setter does today. The step is still recorded, because the content may have changed. The side effect is that pressing OK without altering anything produces a step whose undo changes nothing noticeable. I accept that, since I have no dependable way to compare two nodes here.

Assignments that do not come from the editor need a rule as well. The header comment says the constructor installs a default and that RestoreData may replace it, and both probably go through the setter. Undoing past a restore would bring back a statement from before the loaded data, which nobody would expect. So the setter clears the history whenever it really stores a different statement, and leaves it alone when the same instance is assigned again. The replacing logic moves into a private method that reports whether anything changed, which the editor and the history steps use without triggering that clearing.

The history itself is two stacks of nodes, one for undo and one for redo. With the example above, accepting B and then C leaves the nodes of A and B on the undo stack. One undo builds B again, disposes C and puts C's node on the redo stack. A redo from there builds C again and returns B's node to the undo stack. If the user instead accepts D at that point, B's node goes onto the undo stack and the redo stack is emptied, because C no longer follows from the current statement.

Both directions are the same operation with the stacks exchanged, so one method handles them. It builds the new statement from the top node before it touches either stack. If the build throws, the current statement and both stacks are as they were. If it yields null, the method returns without changing anything, in line with how OpenStatementEditor treats a null result. Only then does it store the node of the current statement, pop the source and replace. It calls ReEval afterwards, since a freshly built statement probably has no result until it is evaluated.

A null Statement deserves a moment too. The setter accepts null, and opening the editor in that state may work today, so asking for a node unconditionally would introduce a new failure. I skip the node when there is no statement, and recording then pushes nothing, as there is nothing to return to. While a step exists the current statement cannot be null, because storing null can only happen through the setter or in DisposeManaged, and both clear the two stacks. The stepping method can therefore ask the current statement for its node safely.

For the UI I add two read-only properties that tell whether undo and redo are possible, and raise OnPropertyChanged for both whenever the stacks change. Clearing an already empty history raises nothing, so the assignment of the first default statement brings no extra notifications. The notification for "Statement" comes first and those for the history follow. A listener that reads the undo state while handling "Statement" may see the old answer, but it is told again right after.

DisposeManaged disposes `_Statement` and sets it and parentContext to null. I clear both stacks there as well, without notifications, since the object is going away. This also makes a late undo harmless: with empty stacks the stepping method returns before it would need parentContext. The header comment currently describes the editor as going through the setter, which stops being true, so it has to say where the history applies and when it is dropped.

I set no limit on the number of steps. Each one requires a person to open a modal dialog and press OK, and a node is probably a small tree of keys and values. A limit would need a different container and an arbitrary number, for little gain. The history is also not written anywhere, because it belongs to the session and the stored format has no reason to change.

Tests should pin down the A, B, C sequence with a stub editor: two undos return to the content of A, two redos lead back to C, and every replaced instance is disposed exactly once. Further cases are that accepting a statement after an undo empties redo, that cancel leaves both flags unchanged, and that assigning a different statement directly clears both while assigning the same instance does not. One more case should use an editor that modifies the statement it was given and returns it, as that is what fixes the point at which the node is taken.

@@ -2,8 +2,9 @@
  * Base for properties that hold one pass/fail logic statement, whose save key and default title
  * come from a derived class. The constructor installs a default evaluator built from the restore
  * data, then RestoreData may replace it with a statement built from a saved nested node. Replacing
- * the statement through the Statement setter disposes the previous one, whether the new one comes
- * from restore or from the modal editor opened by OpenStatementEditor.
+ * the statement, by whichever route, disposes the previous one. Changes accepted in the modal editor
+ * opened by OpenStatementEditor are also kept as saved nodes, so that they can be undone and redone;
+ * assigning a different statement through the Statement setter, as restore does, drops that history.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         protected abstract string GetPropSaveKey();
         protected ChildWindowBaseVM parentContext;
         private ILogicComponent _Statement;
+        // Replaced statements are disposed, so the history holds their saved nodes and not the
+        // statements themselves. The most recent step is on top of each stack.
+        private readonly Stack<ChildWindowSavedProperty> undoStatements = new Stack<ChildWindowSavedProperty>();
+        private readonly Stack<ChildWindowSavedProperty> redoStatements = new Stack<ChildWindowSavedProperty>();
         #endregion
 
         #region Protected Methods
@@ -111,25 +116,21 @@
             }
             set
             {
-                if (_Statement != value)
+                // A statement assigned here does not follow from the editor steps taken so far,
+                // so undoing past it would make no sense.
+                if (ReplaceStatement(value))
                 {
-                    // The old statement is disposed only after the field holds the new one, and
-                    // assigning the same instance again disposes nothing.
-                    ILogicComponent temp = _Statement;
-                    _Statement = value;
-
-                    if (temp != null)
-                    {
-                        temp.Dispose();
-                    }
-
-                    OnPropertyChanged("Statement");
+                    ClearStatementHistory();
                 }
             }
         }
 
         public void OpenStatementEditor()
         {
+            // Taken before the editor gets the statement, so that it holds the old state even if the
+            // editor changes the object it was given.
+            ChildWindowSavedProperty previous = Statement == null ? null : Statement.GetSavedPropertyNode();
+
             using (IPassFailStatementEditor editor = UI_Provider.NewPassFailStetementEditor(Statement, parentContext))
             {
                 // The statement is replaced only when the dialog returns OK and yields a non-null
@@ -139,13 +140,113 @@
                     ILogicComponent nStatement = editor.RetrieveFinalStatement();
                     if (nStatement != null)
                     {
-                        Statement = nStatement;
+                        ReplaceStatement(nStatement);
+                        RecordStatementEdit(previous);
                     }
                 }
             }
         }
         #endregion
 
+        #region Statement History
+        /// <summary>
+        /// Gets whether a change accepted in the statement editor can be undone.
+        /// </summary>
+        public bool CanUndoStatementEdit
+        {
+            get { return undoStatements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether an undone change can be applied again.
+        /// </summary>
+        public bool CanRedoStatementEdit
+        {
+            get { return redoStatements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the statement before the last accepted change; does nothing without one.
+        /// </summary>
+        public void UndoStatementEdit()
+        {
+            StepStatementHistory(undoStatements, redoStatements);
+        }
+
+        /// <summary>
+        /// Applies the last undone change again; does nothing without one.
+        /// </summary>
+        public void RedoStatementEdit()
+        {
+            StepStatementHistory(redoStatements, undoStatements);
+        }
+
+        private void StepStatementHistory(Stack<ChildWindowSavedProperty> source, Stack<ChildWindowSavedProperty> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            // Built before the stacks are touched, so a failure leaves statement and history alone.
+            ILogicComponent nStatement = LogicHelper.BuildLogicComponent(source.Peek(), parentContext);
+            if (nStatement == null)
+                return;
+
+            target.Push(Statement.GetSavedPropertyNode());
+            source.Pop();
+            ReplaceStatement(nStatement);
+            Statement.ReEval();
+            OnStatementHistoryChanged();
+        }
+
+        private void RecordStatementEdit(ChildWindowSavedProperty previous)
+        {
+            // Without an earlier statement there is nothing to return to.
+            if (previous == null)
+                return;
+
+            undoStatements.Push(previous);
+            redoStatements.Clear();
+            OnStatementHistoryChanged();
+        }
+
+        private void ClearStatementHistory()
+        {
+            if (undoStatements.Count == 0 && redoStatements.Count == 0)
+                return;
+
+            undoStatements.Clear();
+            redoStatements.Clear();
+            OnStatementHistoryChanged();
+        }
+
+        private void OnStatementHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoStatementEdit");
+            OnPropertyChanged("CanRedoStatementEdit");
+        }
+
+        /// <summary>
+        /// Stores the statement without touching the history. Returns false for the same instance.
+        /// </summary>
+        private bool ReplaceStatement(ILogicComponent value)
+        {
+            if (_Statement == value)
+                return false;
+
+            // The old statement is disposed only after the field holds the new one.
+            ILogicComponent temp = _Statement;
+            _Statement = value;
+
+            if (temp != null)
+            {
+                temp.Dispose();
+            }
+
+            OnPropertyChanged("Statement");
+            return true;
+        }
+        #endregion
+
         #region IDisposable Members
         protected override void DisposeManaged()
         {
@@ -155,6 +256,8 @@
                 _Statement.Dispose();
             }
             _Statement = null;
+            undoStatements.Clear();
+            redoStatements.Clear();
             parentContext = null;
 
             base.DisposeManaged();
